The file wrapper can only seek to an absolute offset from the start of the file, and it silently drops the result of the seek. A caller that wants to step back a few bytes from the current position, or jump to the end to append or patch a trailer, has to work out absolute offsets itself and cannot tell whether the move succeeded. There is also no way to ask how long an open file is without losing the current position. Seeks relative to the current position or the end should be possible and report success, and the file length should be readable without disturbing where writing continues.

The file wrapper keeps its stream handle in the first 8 bytes of CLBFTFile, and Write, Seek, Tell and Close all read it from there. Seek takes a single int and always calls fseek with origin 0, which its comment calls SEEK_SET. It returns void, so whatever fseek reports is thrown away. Tell returns ftell of the same handle, and its comment says that is -1 on failure.

That leaves two gaps. First, every move is absolute. A writer that has just emitted a block and wants to go back four bytes to patch a count must call Tell, subtract, and pass the absolute value, and a writer that wants the end of the file has no way to name it at all. Second, a failed seek is invisible. Seek(self, -2) today hands fseek a negative absolute target; the C runtime rejects that and leaves the position where it was, and the caller goes on to write at the old position believing it moved.

The export manager opens its output with fopen in "wb" mode and checks that Tell equals an expected byte count before closing, and the tests write five bytes, Seek to 1 and overwrite a byte. That is the pattern this wrapper exists for: write forward, then revisit earlier bytes. Relative seeks and a length query fit that job directly.

I want to keep the two-argument Seek exactly as callers use it now: void, absolute, result ignored. So I leave its signature alone and have it forward to a new three-argument Seek with the start-of-file origin. The new overload takes an origin and returns bool, true when fseek gives zero. I expect the fseek binding returns the C int result, zero on success, as the C call does; the existing comment speaks of a result that is not passed back, so it probably does, though its exact return type still has to be checked when this builds. Because the two overloads differ in arity, every existing two-argument call still binds to the void one and behaves as before, still ending in fseek(handle, lPos, 0).

For the origin I add three named constants on the class, FileSeekBegin, FileSeekCurrent and FileSeekEnd, holding 0, 1 and 2, the C values the existing code already relies on for the start. I considered making the origin an enum, but the file passes raw ints to the C calls everywhere and an enum would need a cast at the fseek boundary for no gain. Plain constants keep the call site readable and match how the existing Seek already passes a literal 0.

An origin outside those three values is a real hazard: the C runtime's handling of an invalid whence argument is not something I want a caller to discover. So the new Seek checks the origin first and throws ArgumentOutOfRangeException naming origin before the handle is touched. That is a programming error, not a runtime condition, so throwing fits; the file already documents exceptions like OverflowException and FormatException for misuse of its inputs. The file has no System import yet, only System.Runtime.InteropServices, so I add using System for the exception type.

I also mark the bool return with MarshalAs U1, as every other bool-returning helper in this file does. It costs nothing and keeps the style uniform.

For the length I add Length(self), returning an int like Tell. It reads the current position with ftell, seeks to the end with FileSeekEnd, reads ftell again, and seeks back to the saved position with FileSeekBegin. If the first ftell is negative it returns -1 immediately without moving anything. If the seek to the end fails it returns -1, and the position has not moved. If the seek back fails it also returns -1, because the caller would otherwise carry on at the end of the file while thinking it was still mid-stream; reporting failure is the honest answer there. A negative value from the second ftell passes straight through as the result, which is again -1.

Buffered output matters here. Write uses fwrite, which may hold bytes in the stream buffer, and the file on disk may be shorter than what has been written. fseek flushes a write stream before moving, so seeking to the end and then calling ftell counts the buffered bytes as well. That means Length after five writes of one byte reports 5 even if nothing has reached the disk, which is the number a caller comparing against an expected size wants.

Take a file where five bytes have been written, so the position is 5. Today, Seek(self, -2) calls fseek(handle, -2, 0), which fails; the position stays 5 and the caller learns nothing. With the new overload, Seek(self, -2, FileSeekEnd) calls fseek(handle, -2, 2), succeeds, returns true, and a following Tell gives 3. Seek(self, -2, FileSeekBegin) returns false and Tell still gives 5. Length on the same file returns 5 and Tell afterwards still gives whatever position the caller was at, say 3 if the relative seek ran first.

Seek(self, 1) keeps doing what the tests expect: it becomes Seek(self, 1, FileSeekBegin), which validates the origin, calls fseek(handle, 1, 0) and discards the bool. Tell is untouched, Write is untouched, and Close still zeroes the handle. A handle of zero after Close is no more guarded in the new methods than in Seek or Tell today; that is an existing contract, documented on Write as requiring an open stream, and I leave it as it is rather than widening the change.

The comments need care. The two-argument Seek's summary currently explains origin 0 as SEEK_SET; I reword it to say it seeks from the start through the three-argument overload and still drops the result, which remains true. The file header says the rest wraps the C file calls behind CLBFTFile; I extend that sentence to say seeks may be taken from any of the three origins and that the length can be read without moving the position, so the overview matches the new surface.

A test should pin down the origin values against the C behaviour: after writing five bytes, a seek of -2 from the end leaves Tell at 3, a seek of 1 from the current position then leaves it at 4, and a negative absolute seek returns false with the position unchanged. It should check that Length returns 5 and that Tell is the same before and after the call, including when the position is in the middle. And it should confirm that an origin of 3 throws ArgumentOutOfRangeException and that Tell afterwards is unchanged, proving the stream was not touched.

@@ -6,8 +6,10 @@
  * addresses. Memory for nodes and objects comes from Allocate and goes back through Deallocate or
  * delete, which wrap the process heap, so a block from one must be released by the other. The rest
  * wraps the C file calls behind CLBFTFile, whose first 8 bytes hold the stream handle, and builds
- * a Guid from a wide string.
+ * a Guid from a wide string. Seeks on CLBFTFile may be taken from the start, the current position
+ * or the end, and the length of an open file can be read without moving its position.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -958,6 +960,23 @@
     }
 
     /// <summary>
+    /// Origin for Seek: lPos is an absolute offset from the start of the file. Same value as
+    /// SEEK_SET.
+    /// </summary>
+    internal const int FileSeekBegin = 0;
+
+    /// <summary>
+    /// Origin for Seek: lPos is added to the current position. Same value as SEEK_CUR.
+    /// </summary>
+    internal const int FileSeekCurrent = 1;
+
+    /// <summary>
+    /// Origin for Seek: lPos is added to the end of the file, so 0 lands just past the last byte
+    /// and -2 lands on the second-to-last byte. Same value as SEEK_END.
+    /// </summary>
+    internal const int FileSeekEnd = 2;
+
+    /// <summary>
     /// Writes iSize bytes from pBuf with an element size of 1, so the return value is the number of
     /// bytes written; a result below iSize means the stream hit an error. The handle comes from
     /// self's first 8 bytes and must belong to an open stream.
@@ -968,12 +987,29 @@
     }
 
     /// <summary>
-    /// Origin 0 is SEEK_SET, so lPos is an absolute offset from the start of the file. fseek's
-    /// result is not passed back to the caller.
+    /// Seeks from the start of the file, so lPos is an absolute offset. This is the three-argument
+    /// Seek with FileSeekBegin, and its result is not passed back to the caller.
     /// </summary>
     internal static unsafe void Seek(LBSmartFormat.CLBFTFile* self, int lPos)
     {
-        fseek(*(long*)self, lPos, 0);
+        Seek(self, lPos, FileSeekBegin);
+    }
+
+    /// <summary>
+    /// Moves the stream by lPos bytes from origin, which must be FileSeekBegin, FileSeekCurrent or
+    /// FileSeekEnd; any other value throws ArgumentOutOfRangeException before the stream is
+    /// touched. Returns true when fseek reports success. A target before the start of the file
+    /// fails and returns false, and the position is then left where fseek leaves it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Seek(LBSmartFormat.CLBFTFile* self, int lPos, int origin)
+    {
+        if (origin != FileSeekBegin && origin != FileSeekCurrent && origin != FileSeekEnd)
+        {
+            throw new ArgumentOutOfRangeException(nameof(origin));
+        }
+
+        return fseek(*(long*)self, lPos, origin) == 0;
     }
 
     /// <summary>
@@ -982,6 +1018,36 @@
     internal static unsafe int Tell(LBSmartFormat.CLBFTFile* self)
     {
         return ftell(*(long*)self);
+    }
+
+    /// <summary>
+    /// Returns the length of the open file in bytes, or -1 when it cannot be measured. The current
+    /// position is read first, the stream is moved to the end to read the length, and the position
+    /// is then put back, so the length can be asked for between writes without losing the place.
+    /// Bytes still buffered by Write are counted, because fseek flushes them before moving. If the
+    /// position cannot be restored the result is -1.
+    /// </summary>
+    internal static unsafe int Length(LBSmartFormat.CLBFTFile* self)
+    {
+        var file = *(long*)self;
+        var current = ftell(file);
+        if (current < 0)
+        {
+            return -1;
+        }
+
+        if (fseek(file, 0, FileSeekEnd) != 0)
+        {
+            return -1;
+        }
+
+        var end = ftell(file);
+        if (fseek(file, current, FileSeekBegin) != 0)
+        {
+            return -1;
+        }
+
+        return end;
     }
 
     /// <summary>
